Shortening a filespec to fit a control mixes two concerns: which shortened forms exist and in what order, and whether each one fits. The width check is repeated for every kind of form, so the sequence is hard to read and easy to break when a form is added. Separate the two, so that the sequence stands in one place. Callers must get exactly the same text as today.

Compact makes the same decision three times. It tests the whole filespec with Fits and returns it, then loops over iSkip to build a version with folders replaced and tests that, then loops over iLength to build a cut file name and tests that too. Every stage repeats the call with cFont and iWidth and its own early return. The actual knowledge, the order of preference between the forms, is spread between those checks. The first loop also rebuilds zHead on every pass by joining a single element, which is just zaParts[0] and never changes.

I want one method that only produces the forms in order, and one loop in Compact that takes the first that fits. A private iterator suits this well: it is lazy, so a form is built only after the one before it has been found too wide, and the number of measurements stays as it is. Building a full list first would also be simple, but it would create every cut of a long file name even when the whole filespec fits. Moving the check and return into a helper for each loop would leave the order scattered. The lines that split the filespec and choose cSeparator serve the iterator unchanged, and Fits keeps its signature. I write the enumerable type with its full namespace, so no import is needed.

Take C:\Maps\Island\Height.png. The present lines try it whole, then C:\...\Island\Height.png, then C:\...\Height.png, then ...\Height.pn... and ever shorter cuts down to ...\H..., and finally return the bare ellipsis. The iterator yields the same strings in the same order, and the bare ellipsis stays as the fallback after the loop in Compact. For a plain Height.png there is only one part, so the folder loop does not run in either version; the first cut is .../Height.pn..., with a forward slash because the input has no backslash. That looks a little odd, but it is what happens today and I leave it alone.

Two details need care. The forms are not strictly ordered by width: replacing a very short folder name with three dots can give a longer text than the input, so the comment on the iterator should speak of the order in which forms are tried, not promise widest first. Filespecs with mixed separators are also normalised to cSeparator by the join as soon as a folder is replaced, while the whole form comes back untouched; keeping the join for the tail preserves that.

The export dialogs pass their filespec and a label control to Compact and assign the result to the label text, so the signature has to stay. A test should pin the results through Compact itself, with a control set to the measured width of an expected form: the whole filespec, one with a single folder replaced, a cut file name, and a control too narrow for anything but the ellipsis. Deriving the widths from the same font avoids depending on the fonts of a particular machine.

@@ -33,29 +33,32 @@
 
         Font cFont = cControl.Font;
         int iWidth = cControl.Width;
-        if (Fits(zFilespec, cFont, iWidth))
-            return zFilespec;
+        foreach (string zForm in CreateCompactForms(zFilespec))
+        {
+            if (Fits(zForm, cFont, iWidth))
+                return zForm;
+        }
+        return ELLIPSIS;
+    }
+
+    /// <summary>
+    /// The forms to show a filespec in, in the order they are tried: whole, then with ever more
+    /// folders replaced by "...", then the file name alone, cut ever shorter at its end.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> CreateCompactForms(string zFilespec)
+    {
+        yield return zFilespec;
 
         string[] zaParts = zFilespec.Split('\\', '/');
         char cSeparator = (zFilespec.IndexOf('\\') >= 0) ? '\\' : '/';
         string zFileName = zaParts[zaParts.Length - 1];
 
+        string zHead = zaParts[0] + cSeparator + ELLIPSIS + cSeparator;
         for (int iSkip = 1; iSkip < zaParts.Length - 1; iSkip++)
-        {
-            string zHead = string.Join(cSeparator.ToString(), zaParts, 0, 1);
-            string zTail = string.Join(cSeparator.ToString(), zaParts, iSkip + 1, zaParts.Length - iSkip - 1);
-            string zCompact = zHead + cSeparator + ELLIPSIS + cSeparator + zTail;
-            if (Fits(zCompact, cFont, iWidth))
-                return zCompact;
-        }
+            yield return zHead + string.Join(cSeparator.ToString(), zaParts, iSkip + 1, zaParts.Length - iSkip - 1);
 
         for (int iLength = zFileName.Length - 1; iLength > 0; iLength--)
-        {
-            string zCompact = ELLIPSIS + cSeparator + zFileName.Substring(0, iLength) + ELLIPSIS;
-            if (Fits(zCompact, cFont, iWidth))
-                return zCompact;
-        }
-        return ELLIPSIS;
+            yield return ELLIPSIS + cSeparator + zFileName.Substring(0, iLength) + ELLIPSIS;
     }
 
     private static bool Fits(string zText, Font cFont, int iWidth)
